Converters derived from ExpressionPropertyDataConverterBase can read ResultType, but it is always null, even when a conversion has found a type. It should match the conversion that CurrentComponent belongs to, and a conversion rejected for a wrong diagram item should leave both untouched.

ResultType sits beside CurrentComponent as state for derived converters, yet only CurrentComponent is ever filled. The setter of ResultType is private, so a subclass cannot fill it either, and Convert keeps the type in its local resultType, which goes to CreateExpressionSettings and nowhere else. A subclass that reads the property outside that method, for example in GetSelectedDataContainer, which receives only the component, gets null and cannot tell that a type was found.

Adding one assignment next to the existing one is not enough. CurrentComponent is stored as soon as the component is known, when resultType is still null and values[0] has not yet been cast to XtraReportDiagramItem. If that cast throws, CurrentComponent already names the new component although its summary promises a successful Convert. I therefore store both together after the cast and just before CreateExpressionSettings. Waiting until the editor data is built would be stricter, but an override may read CurrentComponent during the call, so it has to be set by then. The summary should say this instead of promising success.

Take a conversion whose local resultType is typeof(bool). Today the subclass method receives typeof(bool) as an argument while ResultType reads null; afterwards both give typeof(bool). If the next conversion through the same instance finds no type, ResultType goes back to null, because the assignment is unconditional and no old type lingers. If values[0] is a plain string and the component is valid, the cast throws InvalidCastException both before and after, but today CurrentComponent has already changed, whereas afterwards both properties keep their earlier values.

The converters for CalculatedField and FormattingRule override both abstract methods, and their signatures and arguments stay as they are. Whether either reads ResultType still has to be checked, since it would now see a real type. A test with a small derived converter should record both properties inside the two overrides, then cover a typed conversion followed by an untyped one, and a failed cast.

@@ -27,10 +27,16 @@
         protected abstract IDataContainerBase2 GetSelectedDataContainer(T selectedItem);
 
         /// <summary>
-        /// Holds the component from the most recent successful Convert. Because ProvideValue
-        /// returns this instance, the value is shared by every conversion made through it.
+        /// Holds the component from the most recent Convert that resolved all of its inputs. It is
+        /// set just before CreateExpressionSettings is called. Because ProvideValue returns this
+        /// instance, the value is shared by every conversion made through it.
         /// </summary>
         protected T CurrentComponent { get; private set; }
+
+        /// <summary>
+        /// Holds the result type found by the same Convert that set CurrentComponent, or null if
+        /// that conversion found none. It is shared in the same way as CurrentComponent.
+        /// </summary>
         protected Type ResultType { get; private set; }
 
 
@@ -46,7 +52,6 @@
                 x => x.GetUnderlyingXRObject<T>(),
                 () => values[1] as T);
             if (component == null) return null;
-            CurrentComponent = component;
             string followingPath = string.Empty;
             Type resultType = null;
 
@@ -58,6 +63,11 @@
             // values[0] is cast directly, so it must be an XtraReportDiagramItem.
             XtraReportDiagramItem item = (XtraReportDiagramItem) values[0];
             
+            // Both are stored together, once nothing above can fail any more, so that they always
+            // describe the same conversion. The overrides called below may read them.
+            CurrentComponent = component;
+            ResultType = resultType;
+
             ExpressionEditorSettings settings = CreateExpressionSettings(item, followingPath, resultType, component);
 
             // The container returned by the subclass is both passed to the context and stored as
